When a prize tab whose panel has not been loaded yet is chosen, the screen waits one second behind a loading circle and then builds the panel. Nothing ties that wait to the tab that asked for it or to the screen still being open. If the player backs out to the main screen, or the chosen tab changes before the second ends, the old load still runs: it builds a panel that is no longer wanted behind another screen, or for a tab that is no longer selected. Such a load should be dropped. The tab-by-tab loading branches should also stop relying on method names written as strings.

Today `showPrize` is a switch over `myState` with three nearly identical branches for daily mission, achievement and slot. Each branch checks whether its panel already exists: `dailyTaskParentObj`, `accomplishmentParentObj`, or `UI_Slot.instance`. The check also passes when `UI_Upgrade.instance.isFromHowToGet` is set. If it passes, the branch calls the show method directly. If not, it starts the loading circle, calls `Invoke` with the method name as a string and a delay of 1, and returns early. The sign branch never waits, because `startInit` sets up the monthly sign-in ahead of time.

The weak point is the `Invoke`. Once it is scheduled, it is fire-and-forget. It does not know which tab it was meant for, and nothing cancels it. `unShow` only calls `playAni (false)`, which switches off `PrizeParentObj`. Both the back button (sign 20) and `back ()` go through `unShow`. If the screen is closed while the delayed call is pending, `showAchievement`, `showTask` or `showSlot` still fires a second later. It instantiates the prefab under a hidden screen, calls `renovate`, and runs `setNative` against whatever `myState` holds by then.

The same thing happens if the tab changes before the second ends. Suppose achievement is tapped first and sign second. Sign is shown at once. Then the stale `showAchievement` fires, loads the achievement prefab, renovates it, and calls `setNative` with `myState` set to sign, which resets the achievement panel it just built. The work is wasted. The load has also changed state that other screens read: the main screen tests `dailyTaskParentObj != null`, and the one-item screen tests `UI_Slot.instance != null`.

I would not count on the loading circle to block these routes. Whether it blocks every route during that second, including screens that may hide this one, still has to be checked. The tab logic itself should not depend on it.

The existing comment admits the second problem: `Invoke` finds the show methods by name, so renaming any of them silently breaks the delayed path.

The code suggests two obvious fixes, and I reject both. The first is `CancelInvoke` with each name in `unShow` and before every new `Invoke`. That keeps the string names, which are the fragility I want gone. It also still cannot tell a wait for the current tab from one for an old tab. The second is to store the pending state and compare it when the `Invoke` fires. That needs another field that gets read in three show methods. Those methods are public and are also called directly on the non-delayed path, where no such check should apply.

Instead, I replace the delayed call with a coroutine that carries its own target state and a version number. The class gets a private counter, `loadVersion`. Every call to `showPrize` increments it, and so does `unShow`. The coroutine waits one second, then proceeds only if its captured version still equals `loadVersion` and `myState` still equals its captured state. Otherwise it does nothing.

With a counter I never need `StopCoroutine`, so I do not have to worry about which overloads the engine version offers. It also covers both routes with a single comparison. The coroutine refers to states, not to method names, so renaming a show method is caught by the compiler. The check on `myState` is partly redundant, since a change of tab always goes through `showPrize`, which bumps the counter. But `UI_Upgrade` writes `myState` directly before calling `show`, so I keep the check as a cheap guard.

To make the coroutine possible, the three duplicated branches fold into two small private helpers. `isStateLoaded` answers whether a state's panel exists. It returns `dailyTaskParentObj != null` for daily mission, `accomplishmentParentObj != null` for achievement, `UI_Slot.instance != null` for slot, and true for sign. `showStateNow` dispatches a state to its display. For sign that is `UI_MonthSign.instance.refresh (false)` followed by `setNative`, and for the others it is `showTask`, `showAchievement` or `showSlot`. `showPrize` then becomes a single condition: loaded or from how-to-get shows at once, otherwise it starts the circle and the coroutine and returns.

The order of the remaining steps in `showPrize` stays as it was. The early return still skips clearing `isFromHowToGet`, which is false on that path anyway. The sign path still falls through to the clearing and the log call. The show methods keep their public names and bodies. `IEnumerator` needs `System.Collections`, so I add that using. `WaitForSeconds` comes from UnityEngine, which the file already imports. `WaitForSeconds` runs on scaled time, as `Invoke` did, so timing under a changed time scale does not shift.

Here is a concrete case. Start with the achievement panel not loaded and `loadVersion` at 0. The player taps achievement: `showPrize` raises the counter to 1 and starts the wait for (achievement, 1). Under the present lines, pressing back 0.4 seconds later hides the screen, and at one second `showAchievement` loads the prefab anyway. Under the new lines, `unShow` raises the counter to 2. At one second the coroutine sees 1 against 2 and drops out, so `accomplishmentParentObj` stays null. `myOldState` is already achievement, so the next `showRightNow` restores that tab and calls `showPrize`, which starts a fresh wait. Nothing is lost.

In the second case, the player taps achievement (counter 1) and then sign (counter 2) within the second. Sign is drawn at once, as before. The achievement wait now finds its version stale and does nothing, instead of building a panel and then resetting it.

There are a few edge cases. First, the loading circle is not stopped when a wait is dropped. The file has no call to stop it, so I assume it probably times itself out, as it would have had to on the old path. Second, unlike `Invoke`, `StartCoroutine` fails if this component's GameObject is inactive. `showPrize` runs either from `showRightNow`, right after `playAni (true)` has activated the root, or from a tab tap on the visible screen. It probably always finds the object active, but that is worth keeping in mind. If the component lives on `PrizeParentObj` itself, deactivating it already stops the coroutine. That is the outcome I want, so the counter is only the guarantee. Third, the how-to-get route is untouched: it still shows immediately and clears the flag.

Two comments become false and need mending. The class header mentions a one-second `Invoke`. The long comment in the daily-mission branch warns about names used by `Invoke`. I rewrite both to describe the wait and its cancellation, and I explain the counter where it is raised.

Tests should cover the dropped load and the normal load. Show the screen on an unloaded tab, call `unShow` before one second passes, advance time, and check that the tab's panel reference is still null. Then show the screen again, let the second pass, and check that the panel exists and that the highlight follows `myState`. A third test taps one unloaded tab and then sign within the second, and checks that the first tab's panel was never created. The existing assertion that `myState` is achievement after the menu route still holds, because `myState` is written exactly as before.

@@ -3,11 +3,12 @@
  * slot) plus a back button that all share one content area. Opening the screen shows the root
  * object, restores the last tab, and builds the tab buttons once; button taps then arrive in
  * commonTapButton as sign codes 20–24. showPrize loads the chosen tab's prefab on first use,
- * either at once or after a one-second Invoke with a loading circle. setNative then resets the
- * other tabs and moves the tab highlight. The static instance is read by other screens and by
- * slotPostUI.
+ * either at once or after a one-second wait with a loading circle; a wait is dropped when the
+ * tab changes or the screen closes before it ends. setNative then resets the other tabs and
+ * moves the tab highlight. The static instance is read by other screens and by slotPostUI.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Handles game prizes
@@ -140,6 +141,11 @@
 	UI_BaseButton[]
 		nguiAwardTypeArray = new UI_BaseButton[AWARD_TYPE_COUNT];
 
+	//延迟载入序号
+	// Raised by every showPrize and by unShow; a delayed load only runs if the number it was
+	// started with is still current when its wait ends.
+	int loadVersion = 0;
+
 	//实例
 	public static UI_Prize
 		instance;
@@ -190,6 +196,21 @@
 		// Only tab codes 21–24 trigger a redraw, and only when the tab differs from the one last
 		// shown, so tapping the current tab again does nothing.
 		return (index >= 21 && index <= 24 && myOldState != myState);
+	}
+
+	//界面是否已载入
+	bool isStateLoaded (PrizeState state)
+	{
+		switch (state) {
+		case PrizeState.dailyMission:
+			return dailyTaskParentObj != null;
+		case PrizeState.achievement:
+			return accomplishmentParentObj != null;
+		case PrizeState.slot:
+			return UI_Slot.instance != null;
+		}
+		// The monthly sign-in is set up by startInit, so it never waits.
+		return true;
 	}
 
 	/// <summary>
@@ -285,53 +306,43 @@
 		GunshipGameLogShow.Instance.GameShowUpdate ();
 	}
 
+	//直接显示界面
+	void showStateNow (PrizeState state)
+	{
+		switch (state) {
+		case PrizeState.sign:
+			UI_MonthSign.instance.refresh (false);
+			setNative ();
+			break;
+		case PrizeState.dailyMission:
+			showTask ();
+			break;
+		case PrizeState.achievement:
+			showAchievement ();
+			break;
+		case PrizeState.slot:
+			showSlot ();
+			break;
+		}
+	}
+
 	//显示奖励
 	public void showPrize ()
 	{
-		switch (myState) {
-			case PrizeState.sign:
-				UI_MonthSign.instance.refresh (false);
-				setNative ();
-				break;
-			case PrizeState.dailyMission:
-				// Reached from showRightNow or a tab tap. If the panel is not loaded yet, loading
-				// waits one second behind a loading circle, unless the screen was opened from the
-				// upgrade screen's how-to-get route. Invoke finds showTask, showAchievement and
-				// showSlot by name, so renaming them breaks the delayed path.
-				if (dailyTaskParentObj != null || UI_Upgrade.instance.isFromHowToGet) {
-					showTask ();
-				} else {
-					UI_NotAllowToClick.instance.startLoadingCircle ();
-					Invoke ("showTask", 1);
-					// Returning here skips clearing isFromHowToGet, which is already false in this
-					// branch.
-					return;
-				}
-
-				break;
-			case PrizeState.achievement:
-				if (accomplishmentParentObj != null || UI_Upgrade.instance.isFromHowToGet) {
-					showAchievement ();
-				} else {
-					UI_NotAllowToClick.instance.startLoadingCircle ();
-					Invoke ("showAchievement", 1);
-					return;
-				}
-
-				break;
-
-			case PrizeState.slot:
-				if (UI_Slot.instance != null || UI_Upgrade.instance.isFromHowToGet) {
-					showSlot ();
-
-				} else {
-					UI_NotAllowToClick.instance.startLoadingCircle ();
-					Invoke ("showSlot", 1);
-					return;
-				}
-
-				break;
-
+		// Any wait still running from an earlier call belongs to a choice that has been replaced.
+		loadVersion++;
+
+		// Reached from showRightNow or a tab tap. A tab whose panel is not loaded yet waits one
+		// second behind a loading circle, unless the screen was opened from the upgrade screen's
+		// how-to-get route.
+		if (isStateLoaded (myState) || UI_Upgrade.instance.isFromHowToGet) {
+			showStateNow (myState);
+		} else {
+			UI_NotAllowToClick.instance.startLoadingCircle ();
+			StartCoroutine (delayShowState (myState, loadVersion));
+			// Returning here skips clearing isFromHowToGet, which is already false in this
+			// branch.
+			return;
 		}
 		//如果界面是升级和如何获得成功来的，则需要清空标记
 		if (UI_Upgrade.instance.isFromHowToGet) {
@@ -416,6 +427,18 @@
 		GunshipGameLogShow.Instance.GameShowUpdate ();
 	}
 	
+	//延迟显示界面
+	IEnumerator delayShowState (PrizeState state, int version)
+	{
+		yield return new WaitForSeconds (1);
+		// A newer showPrize or closing the screen raises loadVersion, so a load that is no longer
+		// wanted is dropped instead of building a panel for a tab that is not selected.
+		if (version != loadVersion || myState != state) {
+			yield break;
+		}
+		showStateNow (state);
+	}
+
 	//进入主界面
 	public void mainDisplay ()
 	{
@@ -529,6 +552,9 @@
 	//播放本界面离开动画
 	public void unShow ()
 	{
+		// Closing drops any tab load that is still waiting, so nothing is built behind the main
+		// screen; reopening asks for it again through showRightNow.
+		loadVersion++;
 		playAni (false);
 	}
 
